CalculateIntervals takes the sample resolution of a chart only from the age of the start time, so a recent range always comes back at one-minute samples. A caller that wants a calmer chart, say half-hour points over this morning, cannot ask for it. Let a caller state the finest resolution it accepts, in minutes from 1 up to a full day. The intervals should then use that resolution, or the next coarser one that fits both the stored samples and a whole day, with the start aligned to it. Values outside the range are rejected with InvalidOperationException. Existing calls must give the same intervals as today.

The resolution of a chart is decided in one place. CalculateIntervals passes the start time to GetSampleMinutes, which compares it with the summary period boundaries and answers 1, 15, 60 or 1440. That number then aligns the start time and becomes the sample size of the intervals. The caller supplies a start, an end and a trim flag, and has no say in the resolution.

The choice is right as a lower limit, since a chart cannot show points finer than the ones that are stored. It is awkward as the only answer. A range that starts inside the newest period always gets one-minute samples, even when the chart is small or the reader wants a trend and not every spike. What is missing is a way to say "no finer than this", while the calculator still goes coarser when the stored data demands it.

I treat the new value as a minimum and not as an exact resolution. An exact value would fail as soon as the range grows older: half-hour points make sense over one-minute or 15-minute samples, but nothing can produce them from hourly ones. With a minimum, the same request works for any range. A minimum of 30 gives 30 over one-minute and 15-minute samples, 60 over hourly samples and 1440 over daily ones.

The value belongs to the call and not to the constructor. The constructor delegates stand for the clock and the global settings, which are the same for every chart, while the wanted resolution depends on the chart being drawn. So I add a CalculateIntervals overload with a fourth argument and let the three-argument form call it with 1. I prefer an overload to an optional parameter because the existing signature then stays in the assembly, and code compiled against it keeps working without a rebuild.

A minimum cannot simply be combined with the stored value by taking the larger of the two. Asking for 20 over 15-minute samples would give 20, and a 20-minute point would have to cut a stored sample in two. The result therefore has to be a multiple of the stored resolution. It also has to divide a day evenly, otherwise the sample times drift from one day to the next and the last sample before midnight is a fragment.

Both rules fit in one small loop. It starts at the stored resolution and adds the stored resolution again until the value reaches the minimum and divides 1440. For 20 over 15 it goes from 15 to 30 and stops. For 96 over 15 it climbs to 105, which is large enough but does not divide a day, and ends at 120. For 7 over one-minute samples it ends at 8. It always finishes, because 1440 is a multiple of each stored resolution and the minimum is never above 1440.

That upper limit is why the argument is checked on entry. A minimum above 1440 would leave the loop with no value to stop at, since nothing longer than a day divides a day, and zero or a negative number has no meaning as a sample length. I throw InvalidOperationException, as the alignment method already does for a sample time it does not support. The check runs before anything else, so a wrong value fails in the same way for every range.

Alignment is the other part that has to grow. AlignToNearestSampleTimeBack accepts only the four stored resolutions and ends in the "unsupported sample time" exception, so a resolution of 30 or 8 would fail there. I leave the existing branches alone, so their results cannot move, and add a general rule ahead of the throw: count the minutes since midnight and go back by the remainder. The exception remains for values that do not divide a day.

Take a start of 10:37 that lies in the one-minute period. Under the present lines the resolution is 1 and the start stays at 10:37. With a minimum of 30 the resolution becomes 30, 10:37 is minute 637 of the day, the remainder is 7, and the start moves to 10:30. If the same start lies in the 15-minute period, the present result is 10:30 at 15 minutes. A minimum of 20 gives 10:30 at 30 minutes, and a minimum of 96 gives 10:00 at 120 minutes.

The three-argument call passes 1, and for that the loop stops at once: every stored resolution is at least 1 and divides a day. TimePeriodUiDbInfo and TimePeriodCalculatorEntity both use that form, so they keep the resolution and the alignment they get today. The one trace they leave is an extra debug message with the stored, minimum and used sample minutes, which I want because the used value may now differ from both inputs.

Two things deserve care. The stored resolution is still judged before the start is aligned, so a start just inside one period can be moved slightly into the older one. Aligning to 15 minutes can already do that today, but a coarse minimum makes the step larger, and I accept it instead of altering the default path. Also, the code that loads an interval probably groups rows by the sample minutes it is given; before a chart uses a value such as 30, it has to be checked that the loader copes with more than the four stored resolutions. In the progressive calculation, the final detail interval still depends on how the end time is stored and not on the requested minimum, and I say so in the comment there.

A test should fix the clock and choose a start in the newest period, then assert the start and sample minutes for minimums of 1, 30 and 7, with 1 matching the three-argument call exactly. A start in the 15-minute period should pin 20 to 30 and 96 to 120. A start old enough for daily samples should stay at 1440 whatever the minimum. Finally, 0 and 1441 should throw, while 1440 is accepted and aligns to midnight.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Splits a chart time range into load intervals whose start is aligned to the stored sample
-    /// resolution, so that long ranges can be loaded piece by piece.
+    /// resolution, or to a coarser one the caller asks for, so that long ranges can be loaded piece
+    /// by piece.
     /// </summary>
     public class TimePeriodCalculator
     {
+        private const int MinutesPerDay = 1440;
+
         private static Log log = new Log();
 
         private readonly Func<DateTime> getTimeFunc;
@@ -53,6 +56,25 @@
         /// When trimmed, the period is extended backwards if the start date falls out detail period.</param>
         public List<TimePeriodInterval> CalculateIntervals(DateTime startTime, DateTime endTime, bool trimStartTimeEndTime)
         {
+            // Every stored resolution is at least one minute, so this minimum never changes it.
+            return CalculateIntervals(startTime, endTime, trimStartTimeEndTime, 1);
+        }
+
+        /// <summary>
+        /// Calculates collection of intervals from specified time range, with samples no finer than requested.
+        /// </summary>
+        /// <param name="startTime">Start time of the range. Must be in past or now.</param>
+        /// <param name="endTime">End time of the range. Cannot be in past.</param>
+        /// <param name="trimStartTimeEndTime">If true, trim last two minutes, see the overload without minimum resolution.</param>
+        /// <param name="minimumSampleMinutes">Finest acceptable resolution in minutes, from 1 to 1440. It is rounded up to
+        /// a resolution that holds whole stored samples and divides a day evenly.</param>
+        public List<TimePeriodInterval> CalculateIntervals(DateTime startTime, DateTime endTime, bool trimStartTimeEndTime, int minimumSampleMinutes)
+        {
+            if (minimumSampleMinutes < 1 || minimumSampleMinutes > MinutesPerDay)
+            {
+                throw new InvalidOperationException("minimumSampleMinutes must be between 1 and 1440");
+            }
+
             log.DebugFormat("Calculating intervals. startTime: {0}, endTime: {1}, trimStartTimeEndTime: {2}", startTime, endTime, trimStartTimeEndTime);
 
             // An equal start and end is allowed and gives a zero-length range.
@@ -107,10 +129,14 @@
                 endTime = endTime.RemoveSeconds();
             }
 
+            // The stored resolution comes from the start time, because the oldest point sets the
+            // coarsest table in use. The caller can only make it coarser.
+            var storedSampleMinutes = GetSampleMinutes(startTime, now);
+            var requestedSampleMinutes = GetEffectiveSampleMinutes(storedSampleMinutes, minimumSampleMinutes);
+            log.DebugFormat("Stored sample minutes: {0}, minimum sample minutes: {1}, used sample minutes: {2}.", storedSampleMinutes, minimumSampleMinutes, requestedSampleMinutes);
+
             // initial time must be aligned back to nearest
-            var requestedSampleMinutes = GetSampleMinutes(startTime, now);
-            // The resolution comes from the start time, because the oldest point sets the coarsest
-            // table in use. Example: 10:37 at 15-minute samples aligns to 10:30.
+            // Example: 10:37 at 15-minute samples aligns to 10:30.
             startTime = AlignToNearestSampleTimeBack(startTime, requestedSampleMinutes);
 
             // Aligning back can only lengthen the range, so it is measured again before it is
@@ -157,8 +183,26 @@
         }
 
         /// <summary>
-        /// Supports only the four resolutions that GetSampleMinutes returns; any other value
-        /// throws. Day alignment goes to local midnight of the value and keeps its Kind.
+        /// Returns the finest resolution that is at least minimumSampleMinutes, holds only whole
+        /// stored samples and divides a day evenly. Examples: minimum 20 over 15-minute samples
+        /// gives 30, minimum 7 over 1-minute samples gives 8.
+        /// </summary>
+        private int GetEffectiveSampleMinutes(int storedSampleMinutes, int minimumSampleMinutes)
+        {
+            int result = storedSampleMinutes;
+            // The loop ends at a full day at the latest, because every stored resolution divides
+            // a day and the minimum is never longer than a day.
+            while (result < minimumSampleMinutes || MinutesPerDay % result != 0)
+            {
+                result += storedSampleMinutes;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Supports every resolution that divides a day evenly; any other value throws. Samples
+        /// are counted from local midnight of the value, and the result keeps its Kind.
         /// </summary>
         private DateTime AlignToNearestSampleTimeBack(DateTime time, int sampleMinutes)
         {
@@ -167,11 +211,17 @@
             if (sampleMinutes == 15) return time.AddMinutes(-(time.Minute % 15));
             if (sampleMinutes == 60) return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
             if (sampleMinutes == 1440) return new DateTime(time.Year, time.Month, time.Day, 0, 0, 0, time.Kind);
+            if (sampleMinutes > 0 && MinutesPerDay % sampleMinutes == 0)
+            {
+                // Counted from midnight, so that every day gets the same sample times.
+                // Example: 10:37 at 30-minute samples aligns to 10:30.
+                return time.AddMinutes(-((time.Hour * 60 + time.Minute) % sampleMinutes));
+            }
             throw new InvalidOperationException("unsupported sample time");
         }
 
         /// <summary>
-        /// Produces equal-length chunks at the start's resolution, plus an optional final detail
+        /// Produces equal-length chunks at the given resolution, plus an optional final detail
         /// interval when the end is still inside the 1-minute tables.
         /// </summary>
         private List<TimePeriodInterval> CalculateProgressiveIntervals(DateTime startTime, DateTime endTime, DateTime now, int sampleMinutes, int progressiveThreshold)
@@ -180,8 +230,8 @@
 
             // detect if the end time is in detail table
             int endTimeSampleMinutes = GetSampleMinutes(endTime, now);
-            // The detail interval is used only when the end time itself is still at 1-minute
-            // resolution.
+            // The detail interval is used only when the end time itself is still stored at 1-minute
+            // resolution, even if the caller asked for coarser samples.
             var endInDetailTables = endTimeSampleMinutes == 1;
 
             var maxIntervals = getMaxIntervals();
